The decoder's shared enumerations give no way to identify the header and footer groups of a document. Nothing tells a header from a footer, says whether such a group is for all, left, right or first pages, or covers the section settings for a separate first page and for the header and footer distances. Until these can be named, the decoder cannot recognise that content as what it is. Please add that vocabulary, covering the standard RTF control words for it. Every existing member must keep its present numeric value, because those numbers may be stored or compared elsewhere.

These enumerations are the words the decoder uses to talk about its input. IPROP says what a control word means, and RDS says what kind of group the reader is inside. RDS runs from ordinary text through its special groups and stops at the field result, and IPROP stops at the last of the paragraph-numbering formats, ipropPnZodiacl. Neither has an entry for a header or a footer, so a keyword table has nothing to map "\header" to, and the reader has no state to enter once it meets that group.

The gap has three parts. The first is recognition: RTF has eight control words that open such a group, four for headers and four for footers. The second is state: while the group is open, its text must not be taken for body text. The third is a small set of section settings, namely "\titlepg", "\headery" and "\footery", which say whether the first page differs and how far the header and footer sit from the page edges. Naming only the groups would leave the first-page variants without the switch that makes them apply.

The constraint that shapes everything is the implicit numbering. The comment at the top of the file already warns that values count up in declaration order and that moving a member renumbers every later one. It would read nicely to put the header destinations beside idestStyleSheet, but that would push up everything behind them. So the new IPROP members go after ipropPnZodiacl, and the new RDS members go after rdsFieldResult. I also reword the warning, because as it stands it says that any addition renumbers later members without pointing out that an addition at the end has no later members to disturb.

Giving the new members explicit numbers is the other way to protect the old ones. I reject it because the enumerations here rely on implicit values, and one hand-numbered block in the middle would have to be kept in step by hand from then on. Appending gives the same guarantee with no new convention to maintain.

For IPROP I want one member per control word, hence idestHeader, idestHeaderL, idestHeaderR and idestHeaderF, with the same four for footers. That keeps a keyword table simple, since each word has a single meaning. The letters follow the control words themselves, so somebody who knows "\headerf" finds idestHeaderF without a lookup.

For RDS I choose differently. Eight states would repeat the page distinction in a type whose purpose is to say what is being read, and any test for being inside a header would have to compare against four values. Two states, rdsHeader and rdsFooter, are enough there. The page distinction moves into a small enumeration of its own, HFP, with members for all, left, right and first pages. It sits after the page-number formats and before PROPTYPE, among other small sets of choices.

The zero value of HFP deserves care, since a field of that type starts at zero. I make hfpAll the first member, so a header state with no page set recorded means every page. That is also what the plain "\header" and "\footer" words mean, so the default and the commonest input agree. Left, right and first then take 1, 2 and 3.

Take "\headerf" as an example. Under the present lines no member stands for it, so the most specific thing the decoder can probably do is treat it as a group it does not know. With the new members it is idestHeaderF, which is the value of ipropPnZodiacl plus four, and the reader can describe the open group as rdsHeader together with hfpFirst, whose value is 3. A plain "\footer" becomes idestFooter, rdsFooter and hfpAll, whose value is 0.

The numbering can be checked the same way. rdsHeader is exactly one more than rdsFieldResult and rdsFooter is two more, while rdsFieldResult itself does not move. Had I placed the two states just before rdsPnText, then rdsPnText, rdsPnTxtb, rdsPnTxta and the field states would each have grown by two. Any number saved or compared under the old values would then silently mean something else.

One trap concerns ipropMax. It sits in the middle of IPROP, and its comment already says that members declared after it are larger. The three new section settings carry the iprop prefix but also land beyond it, so a table dimensioned by ipropMax and indexed by IPROP has no slot for them. Moving them in front of it would break the numbering promise, so I state the consequence in that comment instead. Whoever connects these settings still has to check how such a table is dimensioned, if there is one.

The other trap is converting between IPROP and RDS by arithmetic. The comment at rdsPnTxtb already explains that the order of the two text members differs from that in IPROP, so a fixed offset fails. Headers and footers add a second reason, because eight members on one side meet two on the other. I extend the comment there, since that is where somebody tempted by a cast will look. Code that turns a destination into a state has to choose the state and the page set explicitly.

This change supplies names and alters no reading behaviour by itself: the keyword mapping and the handling of the group's text belong to the decoder's own code and probably come next. A test should pin that idestHeader follows ipropPnZodiacl directly, that rdsHeader follows rdsFieldResult directly, and that default(HFP) equals hfpAll. It is also worth asserting that ipropTitlePg, ipropHeaderY and ipropFooterY are greater than ipropMax, so that the documented limit stays true. One thing to confirm at build time is that the short name HFP is free in this namespace, which I expect it is.

@@ -1,9 +1,10 @@
 /*
  * Enumerations for an RTF-style decoder: recognised control-word actions and properties, keyword
- * kinds, destination and byte-reading states, section-break and page-number formats, and property
- * categories. Each member's value is implicit and counts up from 0 in declaration order. Adding,
- * removing or reordering a member therefore renumbers every later one, which matters wherever
- * these numbers are stored, compared or mapped between enums.
+ * kinds, destination and byte-reading states, section-break and page-number formats, header and
+ * footer page sets, and property categories. Each member's value is implicit and counts up from 0
+ * in declaration order. Inserting, removing or reordering a member therefore renumbers every later
+ * one, which matters wherever these numbers are stored, compared or mapped between enums. New
+ * members go at the end of their enum, where they leave the existing values alone.
  */
 namespace DataDynamics.EvviRio.Decoder 
 {
@@ -103,8 +104,10 @@
 		ipropUnicode,
 		ipropSkipAnsi,
 		/// <summary>
-		/// ipropMax sits in the middle of the list, not at its end: every idest, iGlobal, ipfn and
-		/// list-numbering member declared after it has a larger value.
+		/// ipropMax sits in the middle of the list, not at its end: every idest, iGlobal, ipfn,
+		/// list-numbering and header or footer member declared after it has a larger value. That
+		/// includes ipropTitlePg, ipropHeaderY and ipropFooterY, so a table sized by ipropMax has
+		/// no slot for them.
 		/// </summary>
 		ipropMax,
 		idestStyleSheet,
@@ -176,6 +179,32 @@
 		ipropPnZodiac,
 		ipropPnZodiacd,
 		ipropPnZodiacl,
+		/// <summary>
+		/// Header and footer groups, one member per control word. They are declared last so that
+		/// every earlier member keeps its value. The plain name serves all pages; the suffix L, R
+		/// or F limits the group to left, right or first pages, as the members of HFP do.
+		/// </summary>
+		idestHeader,  // "\header"
+		idestHeaderL, // "\headerl"
+		idestHeaderR, // "\headerr"
+		idestHeaderF, // "\headerf"
+		idestFooter,  // "\footer"
+		idestFooterL, // "\footerl"
+		idestFooterR, // "\footerr"
+		idestFooterF, // "\footerf"
+		/// <summary>
+		/// "\titlepg": the first page of the section has its own header and footer, so the groups
+		/// of idestHeaderF and idestFooterF apply.
+		/// </summary>
+		ipropTitlePg,
+		/// <summary>
+		/// "\headery": distance of the header from the top edge of the page, in twips.
+		/// </summary>
+		ipropHeaderY,
+		/// <summary>
+		/// "\footery": distance of the footer from the bottom edge of the page, in twips.
+		/// </summary>
+		ipropFooterY,
 	}
 
 	/// <summary>
@@ -250,14 +279,24 @@
 		rdsPnText, 
 		/// <summary>
 		/// rdsPnTxtb is declared before rdsPnTxta, the reverse of idestPnTxta and idestPnTxtb in
-		/// IPROP, so the two enums cannot be matched by a fixed offset.
+		/// IPROP, so the two enums cannot be matched by a fixed offset. Header and footer groups do
+		/// not match one for one either: IPROP has eight members for them and RDS has two.
 		/// </summary>
 		rdsPnTxtb,
 		rdsPnTxta,
 
 		rdsField, //Field
 		rdsFieldIntruction, // Field "instruction"
-		rdsFieldResult // Field "result"
+		rdsFieldResult, // Field "result"
+
+		/// <summary>
+		/// Any of the four header groups. The pages it serves are told by HFP, not by the state.
+		/// </summary>
+		rdsHeader,
+		/// <summary>
+		/// Any of the four footer groups. The pages it serves are told by HFP, not by the state.
+		/// </summary>
+		rdsFooter
 	}
 	
 	//reading state of an entering char (ris)
@@ -296,6 +335,18 @@
 		pgLLtr //a, b, c, ...
 	}
 
+	//pages served by a header or footer group
+	internal enum HFP
+	{
+		/// <summary>
+		/// hfpAll is 0, so an unset page set means every page.
+		/// </summary>
+		hfpAll,   //"\header", "\footer"
+		hfpLeft,  //"\headerl", "\footerl"
+		hfpRight, //"\headerr", "\footerr"
+		hfpFirst  //"\headerf", "\footerf"
+	}
+
 	//types of properties
 	internal enum PROPTYPE 
 	{
